The search-definition menu condition holds for a plain variable when a call merely follows it, as on "y" before "print(x)", and fails at the start of a called name with an underscore, such as "my_func(1)". It should hold only when the word at the caret is itself being called, so the item can be trusted.

The condition is meant to hold when the word under the caret is a call. The scan decides this by walking forward from the caret and skipping letters, digits and whitespace in any mixture until something else turns up, which must be an opening parenthesis. Nothing in the loop remembers that the word has ended, so once it crosses a space or line break it walks straight on into the next word. The same test treats an underscore as a stopping character, although it is an ordinary part of a name.

Take a line ending in "y" followed by a line "print(x)", with the caret on "y". The present loop skips "y", the line break and all of "print", stops at '(' and accepts. With the caret at the start of "my_func(1)" it stops at '_' and rejects, while a caret on the "f" of the same name gets through. Scanning in two stages fixes both: first the rest of the word, underscores included, then whitespace only. The first example then stops at the 'p' of "print" and is rejected, and the second reaches '(' from any position in the name.

Just adding the underscore to the existing test would cure the second case and make the first worse, since more following words would be swallowed. Comparing against the length of the word found at the caret would also need the offset where that word starts, because the caret may sit in its middle. Walking from the caret avoids that. I keep whitespace between name and parenthesis legal, line breaks included, so "foo (1)" still passes, and "foo.bar" with the caret on "foo" still stops at '.'.

Both loops are bounded by the text length, and a word that runs to the end of the text still leaves '\0' in ch. If the caret stood on whitespace, the first stage would skip nothing; the word lookup probably returns blank there anyway, which is worth checking. The header comment and the one above the scan describe the old rule, so both have to change. A test should pin down "foo (1)", "my_func(1)" from its first character, a variable followed by a call on the next line, and a name at the very end of the text.

@@ -1,8 +1,9 @@
 /*
  * Menu condition that holds only when an editor is active, nothing is selected, the caret position
  * is not negative and the word at the caret is non-blank and not "function". Scanning forward from
- * the caret past letters, digits and whitespace must also reach an opening parenthesis. It
- * therefore accepts a caret on "print" in "print (x)" and rejects one on a plain variable.
+ * the caret past the rest of that word and then whitespace must also reach an opening parenthesis.
+ * It therefore accepts a caret on "print" in "print (x)" and rejects one on a plain variable, even
+ * when a call comes right after it.
  */
 using System;
 using ICSharpCode.Core;
@@ -41,16 +42,22 @@
                         {
                             if (!word.Equals("function"))
                             {
-                                // The scan stops at the first character that is neither a letter,
-                                // a digit nor whitespace, and that character must be '('. For
-                                // example, "foo (1)" passes, while "foo.bar" stops at '.'. An
-                                // underscore also stops the scan, and running to the end of the
-                                // text yields '\0'.
+                                // The scan skips the rest of the word (letters, digits and
+                                // underscores), then whitespace, and the next character must be
+                                // '('. For example, "foo (1)" passes, while "foo bar(1)" stops at
+                                // 'b' and "foo.bar" at '.'. Running to the end of the text
+                                // yields '\0'.
                                 int index = start;
+                                while (index < editor.Document.TextLength
+                                    && (Char.IsLetterOrDigit(editor.Document.GetCharAt(index)) || editor.Document.GetCharAt(index) == '_'))
+                                {
+                                    index++;
+                                }
+
                                 char ch = index < editor.Document.TextLength ? editor.Document.GetCharAt(index) : '\0';
                                 while (index < editor.Document.TextLength)
                                 {
-                                    if (!Char.IsLetterOrDigit(ch) && !Char.IsWhiteSpace(ch))
+                                    if (!Char.IsWhiteSpace(ch))
                                     {
                                         break;
                                     }
